The recent-items list gives hosts no way to find out which entry was picked. A click on a button inside an item template already bubbles up to the list, which may use it to close the surrounding flyout, but the list does not say which item was clicked. Today every host has to bind a command inside each item template just to learn the chosen item.

The list should raise a public `ItemClick` routed event when a button inside one of its items is clicked. The event should carry the item and its index. Clicks on buttons outside the items, such as header actions, should not raise it. Flyout closing should keep working as it does now.

Right now the class registers one class handler for `Button.ClickEvent` in its static constructor. The lambda throws away the event args and calls `PeldevioAutoCloseFlyout.CloseIfEnabled(items)`. So the list already sees every button click that bubbles up from inside it, including clicks from buttons in item templates. It then forgets where the click came from. A host that wants to open the chosen recent entry has nothing on the list to subscribe to. It has to put a command or a click handler into each template and find its way back to the data item.

The information is already available. The click's `Source` is the button, and somewhere between that button and the list sits the item container that `ItemsControl` created for the item. `ItemsControl` can map a container back to its position and data through `IndexFromContainer` and `ItemFromContainer`. So I can raise a dedicated event that carries both, from the same place that already handles the click.

I have two ways to find the container. I could take `e.Source` and ask the list directly. That only works if the clicked button is the container itself, which it almost never is. The button is usually nested inside a template under a content presenter. So I walk up the visual tree from the source with `GetVisualParent` and stop at the first visual that this list reports a non-negative index for. `GetVisualParent` is an extension in `Avalonia.VisualTree`, so that import has to be added. The walk also stops when it reaches the list itself, so it never climbs past it into the flyout or the window.

Nested item lists are the edge case that makes this walk safe rather than just convenient. If an item template contains its own `ItemsControl`, the first container above the button might belong to that inner list. `IndexFromContainer` on this list returns -1 for containers it does not own, so the loop skips them and continues up to this list's own container. Buttons in `HeaderActions` or in the empty-state area sit under the list but under no container of its own. For those the loop reaches `this` without a match and no item event is raised.

The event itself is a routed event with bubble strategy, registered with `RoutedEvent.Register`. It has a matching CLR `ItemClick` event that goes through `AddHandler` and `RemoveHandler`, the usual Avalonia pattern. I fully qualify `System.EventHandler<T>` in the CLR event instead of adding a `using System;`. The file has no such using and may rely on implicit usings. A duplicate directive could produce a warning in a build that treats warnings as errors.

The args need a small type that derives from `RoutedEventArgs`. It exposes `Item` as object, since items are untyped in `ItemsControl`, and `Index` as an int. It lives in the same file as a public class next to the control, because the public event signature names it.

I considered carrying the clicked `Button` in the args as well. `Source` on a routed event raised by the list would be the list itself, not the button. But callers who care about the button can still handle `Button.ClickEvent` themselves. The point here is the item, so I keep the args to item and index.

Order matters with the flyout. The current behaviour closes the flyout on every button click when `CloseOnClick` is enabled, and that must not change. I call `CloseIfEnabled(this)` exactly as before, but only after raising `ItemClick`. That way handlers run while the list is still attached and in its popup. If the flyout closed first, a handler that looks at the visual tree or the data context of the surrounding flyout might find it gone. I deliberately do not let a handled `ItemClick` suppress the close. That would be a second behaviour change, and the existing `CloseOnClick` property already covers opting out of closing.

The class handler lambda now passes the args into a private instance method, `OnButtonClick`, instead of calling the flyout helper inline. The comment in the static constructor says that whether anything closes is left to `CloseIfEnabled`. It needs rewording to say that the method also reports item clicks before deferring to that helper. The class summary at the top also describes the type's jobs, so it gains a mention of reporting item clicks.

Here is one example. Take an `ItemsSource` of three strings with a button in the template, and the user clicks the button in the second row. Today the handler only calls `CloseIfEnabled`. With `CloseOnClick` false nothing visible happens, and the host learns nothing. With the new code the walk climbs from the button to the second container, `IndexFromContainer` returns 1, and `ItemClick` fires with `Index` 1 and `Item` set to the second string. After that `CloseIfEnabled` runs as before.

Now take a click on a button placed in `HeaderActions`. Today and afterwards, the flyout closes if enabled. Afterwards no `ItemClick` fires, because the walk reaches the list without passing through a container.

Existing callers are unaffected. The tests that construct the list with an `ItemsSource`, read `CloseOnClick` as false by default and then set it to true keep compiling and behaving the same. No property, default or class name changes. A new test should pin down three things. Clicking a template button in a given row raises `ItemClick` with that row's index and item. Clicking a header action button raises no `ItemClick`. With `CloseOnClick` true, the flyout still closes after an item click.

@@ -6,12 +6,14 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.VisualTree;
 
 namespace SolleVo.UiKit.Avalonia.Controls;
 
 /// <summary>
-/// Recent-items list that mirrors Title, Description and its item count into style classes, and can
-/// close the surrounding auto-close flyout when a button inside it is clicked.
+/// Recent-items list that mirrors Title, Description and its item count into style classes, reports
+/// which item was picked through ItemClick when a button inside an item is clicked, and can close the
+/// surrounding auto-close flyout when a button inside it is clicked.
 /// </summary>
 public class PeldevioNavigationRecentItems : ItemsControl
 {
@@ -39,6 +41,13 @@
     /// </summary>
     public static readonly StyledProperty<bool> CloseOnClickProperty =
         PeldevioAutoCloseFlyout.CloseOnClickProperty.AddOwner<PeldevioNavigationRecentItems>();
+
+    /// <summary>
+    /// Raised when a Button inside one of this list's item containers is clicked, carrying the item and
+    /// its index so hosts can react to the chosen entry without wiring a command into every template.
+    /// </summary>
+    public static readonly RoutedEvent<PeldevioRecentItemClickEventArgs> ItemClickEvent =
+        RoutedEvent.Register<PeldevioNavigationRecentItems, PeldevioRecentItemClickEventArgs>(nameof(ItemClick), RoutingStrategies.Bubble);
 
     public object? Title
     {
@@ -82,12 +91,18 @@
         set => SetValue(CloseOnClickProperty, value);
     }
 
+    public event System.EventHandler<PeldevioRecentItemClickEventArgs>? ItemClick
+    {
+        add => AddHandler(ItemClickEvent, value);
+        remove => RemoveHandler(ItemClickEvent, value);
+    }
+
     static PeldevioNavigationRecentItems()
     {
         // Registered once for the type, so it applies to every instance. It catches Click bubbling
-        // up from any Button inside the list, including buttons in item templates; whether
-        // anything closes is left to CloseIfEnabled.
-        Button.ClickEvent.AddClassHandler<PeldevioNavigationRecentItems>((items, _) => PeldevioAutoCloseFlyout.CloseIfEnabled(items));
+        // up from any Button inside the list, including buttons in item templates; clicks inside an
+        // item are reported through ItemClick first, and whether anything closes is left to CloseIfEnabled.
+        Button.ClickEvent.AddClassHandler<PeldevioNavigationRecentItems>((items, e) => items.OnButtonClick(e));
     }
 
     public PeldevioNavigationRecentItems()
@@ -116,4 +131,39 @@
         Classes.Set("has-description", Description is not null);
         Classes.Set("has-items", ItemCount > 0);
     }
+
+    private void OnButtonClick(RoutedEventArgs e)
+    {
+        // Walk up from the clicked button to the first ancestor that is one of this list's own item
+        // containers. Buttons outside any container (for example in HeaderActions) find none, and
+        // containers of nested lists report -1 here, so they are skipped.
+        for (var visual = e.Source as Visual; visual is not null && visual != this; visual = visual.GetVisualParent())
+        {
+            if (visual is Control container && IndexFromContainer(container) is var index && index >= 0)
+            {
+                RaiseEvent(new PeldevioRecentItemClickEventArgs(ItemClickEvent, ItemFromContainer(container), index));
+                break;
+            }
+        }
+
+        // Raised before closing so handlers still see the list attached to its flyout.
+        PeldevioAutoCloseFlyout.CloseIfEnabled(this);
+    }
 }
+
+/// <summary>
+/// Event data for PeldevioNavigationRecentItems.ItemClick: the clicked item and its index in the list.
+/// </summary>
+public class PeldevioRecentItemClickEventArgs : RoutedEventArgs
+{
+    public PeldevioRecentItemClickEventArgs(RoutedEvent routedEvent, object? item, int index)
+        : base(routedEvent)
+    {
+        Item = item;
+        Index = index;
+    }
+
+    public object? Item { get; }
+
+    public int Index { get; }
+}
